The journal report gives different parties for the same entries depending on its layout. Grouped by division, escrow expenses go to the first party, and tax and industry revenue to the second. Every other report, personal ones included, uses the opposite party for those types. Names differ too: bounty prizes, market sales and entries without a stored name are labelled by different rules. Users switching layouts cannot reconcile the two. Both should follow the division layout's choice of party and share one labelling rule, always resolving bounty names by id. In reports not grouped by division, a row with no party id should keep its stored name. Amounts and counts must not change.

The report has two ways of reaching a party row, and each carries its own idea of who the party is. In the division layout the choice is made per transaction, from the sign of the pivot and the transaction type. In the plain layout it is made per type, by asking the business layer for either a first-party or a second-party summary. Nothing ties the two decisions together, and they have drifted apart.

The expense side differs in one case. The division layout takes the second party for every expense except market_escrow, where it takes the first. The plain layout takes GetTransTypePivotSecondParty for every expense, escrow included. An escrow entry is therefore filed under one party in one view and under the other party in the other.

The revenue side differs more. The division layout uses the second party for brokers_fee, transaction_tax, manufacturing, market_provider_tax, reprocessing_tax, industry_job_tax and reaction. The plain layout makes that exception for brokers_fee alone, so the other six fall through to GetTransTypePivotFirstParty. The single brokers_fee exception suggests the problem was met there once and never extended to the rest.

Take an escrow expense of -500 with first party 101 and second party 202. The present division branch sees isExpense true and market_escrow, and files 500 under 101. The present plain branch goes to the second-party summary and files it under 202. With one rule, escrow expenses answer "not the second party" in both places, and both views show 101. A transaction_tax revenue of 40 between the same two parties goes the other way: the plain view shows 101 today and shows 202 afterwards, as the division view already does.

I treat the division layout as the reference for choosing the party. Its list is explicit and names each type with some care, while the plain branch reads like a default with one patch on it. Going the other way would throw away the more specific knowledge. The cost is that personal reports change as well, because they go through the plain layout, and the task accepts that.

The labels need the same treatment. For market sales the division layout builds the text from the corporation name and the name on the looked-up character, while the plain layout puts the stored party name in the brackets. The plain layout always resolves bounty_prizes by id, while the division layout trusts the stored name if there is one. And a missing name on plain revenue is never resolved unless the type is bounty_prizes, so such a row gets an empty label even when its id is known.

For market sales I keep the looked-up character name. The lookup happens anyway to find the corporation, and that name is there even when the stored one is missing; the plain layout would currently show empty brackets in that case. For bounty_prizes I keep the always-resolve behaviour. Someone wrote a separate branch for it, which probably means the stored name is not useful for that type, and an unneeded lookup is a smaller mistake than a misleading label.

So there are two small private methods. ShowsSecondParty takes the type and the side and returns which party counts. GetPartyLabel takes the type, the side, the id and the stored name and returns the text. Keeping them apart matters because the plain layout has to choose the party before it queries, whereas the label is only needed once a row exists. Passing plain values rather than a transaction or a summary lets both layouts call the same code without a common model type.

I considered feeding the plain layout from GetJournalTransactions, so that there would be only one builder. That call takes a division number where it is used now, and I do not know what it would return for a personal journal. The summaries are already grouped by party, so changing which summary is requested is enough, and it leaves the query pattern alone.

In the division loop the label is currently worked out for every transaction, before checking whether that party already has a row, and then thrown away if it does. Three market sales to one buyer mean three character lookups and three corporation requests for one line of text. Resolving bounty names every time would make that worse, since a period may hold many bounty entries. I therefore ask for the label only when a new party row is created. The row already takes its text from the first matching transaction, so the visible name does not depend on the later calls.

Missing ids need care, because the plain layout starts resolving names for revenue it used to leave alone. If I unwrapped the id unconditionally, a summary with neither name nor id would go from an empty label to an exception. GetPartyLabel therefore returns the stored name straight away when the id is null. That also means plain market sales, bounty rows and nameless expenses without an id no longer stop the report at AffectedPartyId!.Value. The division layout still uses the id as its dictionary key and unwraps it there, so an entry without one fails as it does today; which row it should belong to is a separate question.

The amounts stay out of this. Party rows keep using the absolute amount, both sign filters stay as they are, and the pivot totals feed the type and side nodes without passing through either method. One thing still has to be checked: that the first-party summary returns escrow amounts as negative numbers, like the second-party one. It probably does, since both return the same model for the same range, but the filter on pivotParty.Amount would drop the rows if it did not.

The presenter's surface does not move. The pane is built from the presenter, binds ReportViewModel and awaits BuildReport, and none of that changes shape. The label method awaits with ConfigureAwait(false) like the calls it replaces, so the rest of the build continues off the UI thread as before. I leave it as an instance method next to the build code, since it goes through AppState for its lookups.

A test should pin the choice of party first: for each of the seven listed revenue types and for escrow expenses, both layouts of the same corporation journal must name the same party, and an unlisted type must still give the first party for revenue and the second for expenses. For labels it should cover a bounty row whose stored name differs from the resolved one, plain revenue with an id but no name, and a plain row with neither. It is also worth asserting that several sales to one buyer give one row with the summed amount and count.

@@ -5,7 +5,9 @@
  * range. It then asks the business layer for per-transaction-type pivots and fills JournalTreeNode
  * objects from them. A corporation report grouped by Division gives Total → Division 1–7 →
  * Revenue/Expenses → transaction type → party, with transaction counts; every other choice gives
- * Total → Revenue/Expenses → transaction type → party.
+ * Total → Revenue/Expenses → transaction type → party. Both layouts choose the party with
+ * ShowsSecondParty and name it with GetPartyLabel, so the same entry is credited to the same party
+ * in either one.
  */
 using EsiSharp;
 using GalraTec.Core.Models;
@@ -30,6 +32,33 @@
 	{
 		ReportViewModel.RootNodes = null;
 		return Task.CompletedTask;
+	}
+
+	/// <summary>
+	/// Tells whether an entry is credited to its second party rather than its first. Expenses use
+	/// the second party, except market_escrow; revenue uses it only for the listed fee, tax and
+	/// industry types.
+	/// </summary>
+	private static bool ShowsSecondParty(TransactionType transType, bool isExpense)
+	{
+		if (isExpense)
+		{
+			return transType != TransactionType.market_escrow;
+		}
+
+		switch (transType)
+		{
+			case TransactionType.brokers_fee:
+			case TransactionType.transaction_tax:
+			case TransactionType.manufacturing:
+			case TransactionType.market_provider_tax:
+			case TransactionType.reprocessing_tax:
+			case TransactionType.industry_job_tax:
+			case TransactionType.reaction:
+				return true;
+			default:
+				return false;
+		}
 	}
 
 	internal async Task BuildReport()
@@ -211,6 +240,8 @@
 				var transactions = business.GetJournalTransactions(subjectId,
 					reportStart, reportEnd, pivot.TransType, pivot.Division.Value);
 
+				// Type and side are fixed for the whole pivot, so the choice of party is too.
+				bool showsSecondParty = ShowsSecondParty(pivot.TransType, isExpense);
 				Dictionary<int, JournalTreeNode> partyNodes = [];
 
 				foreach (var transaction in transactions)
@@ -219,74 +250,22 @@
 					// query can feed both sides without double counting.
 					if ((transaction.Amount < 0) == isExpense)
 					{
-						int? partyId;
-						string partyName;
-
-						// Expenses credit the second party, except market_escrow, which uses the
-						// first; revenue uses the second party for the listed fee, tax and
-						// industry types and the first party otherwise.
-						if (isExpense)
-						{
-							if (node.TransType == TransactionType.market_escrow)
-							{
-								partyId = transaction.FirstPartyId;
-								partyName = transaction.FirstPartyName;
-							}
-							else
-							{
-								partyId = transaction.SecondPartyId;
-								partyName = transaction.SecondPartyName;
-							}
-						}
-						else
-						{
-							switch (node.TransType)
-							{
-								case TransactionType.brokers_fee:
-								case TransactionType.transaction_tax:
-								case TransactionType.manufacturing:
-								case TransactionType.market_provider_tax:
-								case TransactionType.reprocessing_tax:
-								case TransactionType.industry_job_tax:
-								case TransactionType.reaction:
-									partyId = transaction.SecondPartyId;
-									partyName = transaction.SecondPartyName;
-									break;
-								case TransactionType.market_transaction:
-									partyId = transaction.FirstPartyId;
-									partyName = transaction.FirstPartyName;
-									break;
-								default:
-									partyId = transaction.FirstPartyId;
-									partyName = transaction.FirstPartyName;
-									break;
-							}
-						}
-
-						// A name lookup happens only when the id is known but the stored name is
-						// missing.
-						if (partyName == null && partyId != null)
-						{
-							partyName = await business.GetNameAsync(partyId.Value).ConfigureAwait(false);
-						}
-
-						// For market sales, the label becomes "Corporation (Character)", found by
-						// looking up the character and then its corporation.
-						if (!isExpense && node.TransType == TransactionType.market_transaction)
-						{
-							var character = await AppState.Get.EsiClient.Character
-								.GetCharacter(partyId!.Value).ConfigureAwait(false);
-
-							var partyCorporation = await business
-								.GetCorporation(character.Data.CorporationId).ConfigureAwait(false);
-
-							partyName = $"{partyCorporation.Name} ({character.Data.Name})";
-						}
+						int? partyId = showsSecondParty
+							? transaction.SecondPartyId
+							: transaction.FirstPartyId;
+						string storedName = showsSecondParty
+							? transaction.SecondPartyName
+							: transaction.FirstPartyName;
 
 						// Keying by party id merges all transactions with the same party into one
 						// child of this type node.
 						if (!partyNodes.TryGetValue(partyId!.Value, out JournalTreeNode party))
 						{
+							// The label can need remote lookups, so it is fetched once per party
+							// row and not once per transaction.
+							string partyName = await GetPartyLabel(
+								pivot.TransType, isExpense, partyId, storedName).ConfigureAwait(false);
+
 							party = new JournalTreeNode(partyName, false);
 							partyNodes.Add(partyId!.Value, party);
 							party.Expense = isExpense;
@@ -373,22 +352,13 @@
 				node.Children = [];
 				node.HasChildren = true;
 
-				List<TraderBrokerFeeModel> partySummaries;
-				// Revenue brokers_fee uses the second-party summary; other types use the second
-				// party for expenses and the first party for revenue.
-				if (!isExpense && node.TransType == TransactionType.brokers_fee)
-				{
-					partySummaries = business.GetTransTypePivotSecondParty(
-						subjectId, reportStart, reportEnd, TransactionType.brokers_fee);
-				}
-				else
-				{
-					partySummaries = isExpense
-						? business.GetTransTypePivotSecondParty(subjectId,
-							reportStart, reportEnd, node.TransType!.Value)
-						: business.GetTransTypePivotFirstParty(subjectId,
-							reportStart, reportEnd, node.TransType!.Value);
-				}
+				// The summary is picked by the same rule that picks the party of a single
+				// transaction in the division layout.
+				List<TraderBrokerFeeModel> partySummaries = ShowsSecondParty(pivot.TransType, isExpense)
+					? business.GetTransTypePivotSecondParty(subjectId,
+						reportStart, reportEnd, pivot.TransType)
+					: business.GetTransTypePivotFirstParty(subjectId,
+						reportStart, reportEnd, pivot.TransType);
 
 				// The business layer has already grouped these summaries by party, so each one
 				// becomes a single child node without merging.
@@ -396,31 +366,11 @@
 				{
 					if ((pivotParty.Amount < 0) == isExpense)
 					{
-						string partyName = pivotParty.PartyName;
-
-						// Market sales are labelled by corporation plus the stored party name;
-						// bounty_prizes always resolves the name by id; expenses resolve it only
-						// when it is missing.
-						if (!isExpense && node.TransType == TransactionType.market_transaction)
-						{
-							var character = await AppState.Get.EsiClient.Character
-								.GetCharacter(pivotParty.AffectedPartyId!.Value)
-								.ConfigureAwait(false);
-
-							var partyCorporation = await business
-								.GetCorporation(character.Data.CorporationId)
-								.ConfigureAwait(false);
-
-							partyName = $"{partyCorporation.Name} ({pivotParty.PartyName})";
-						}
-						else if (node.TransType == TransactionType.bounty_prizes)
-						{
-							partyName = await business.GetNameAsync(pivotParty.AffectedPartyId!.Value).ConfigureAwait(false);
-						}
-						else if (isExpense && partyName == null)
-						{
-							partyName = await business.GetNameAsync(pivotParty.AffectedPartyId!.Value).ConfigureAwait(false);
-						}
+						string partyName = await GetPartyLabel(
+							pivot.TransType,
+							isExpense,
+							pivotParty.AffectedPartyId,
+							pivotParty.PartyName).ConfigureAwait(false);
 
 						JournalTreeNode party = new(partyName, false);
 						party.Expense = isExpense;
@@ -456,6 +406,40 @@
 		// compares by reference.
 		reportVm.RootNodes = [totalRow];
 		reportVm.EmptyListMessage = "no report data found";
+	}
+
+	/// <summary>
+	/// Gives the text of a party row. Market sales read "Corporation (Character)", bounty_prizes
+	/// always resolves the name by id, and every other type does so only when no name is stored.
+	/// Without an id nothing can be looked up, so the stored name is returned even if it is null.
+	/// </summary>
+	private async Task<string> GetPartyLabel(
+		TransactionType transType, bool isExpense, int? partyId, string storedName)
+	{
+		if (partyId == null)
+		{
+			return storedName;
+		}
+
+		var business = AppState.Get.Business;
+
+		if (!isExpense && transType == TransactionType.market_transaction)
+		{
+			var character = await AppState.Get.EsiClient.Character
+				.GetCharacter(partyId.Value).ConfigureAwait(false);
+
+			var partyCorporation = await business
+				.GetCorporation(character.Data.CorporationId).ConfigureAwait(false);
+
+			return $"{partyCorporation.Name} ({character.Data.Name})";
+		}
+
+		if (storedName == null || transType == TransactionType.bounty_prizes)
+		{
+			return await business.GetNameAsync(partyId.Value).ConfigureAwait(false);
+		}
+
+		return storedName;
 	}
 }
 
